If a name in KeepLimitsFor is misspelt, for example "Armour" or "Crit", the mod says nothing. That stat is simply left uncapped, and the player has no way to see why the limit they asked to keep is gone. The mod should point out names it doesn't recognise, both at startup and when the setting is changed while the game runs, and list the valid names. The list shown in the setting's description must stay exactly as it reads today.

Today the plugin binds KeepLimitsFor as a free-form string. The only place the accepted stat names appear is inside the description text: "Names: Damage, Size, FireRate, …, GoldGain." Nothing in Load looks at what the player actually typed. A typo or a British spelling therefore produces no message at all. The player sees the stat go past its normal limit and has no hint that the entry was never matched. The tests already set KeepLimitsFor to "Bogus", which shows that unknown names are an expected input and are handled quietly downstream.

I want the list of valid names to exist once, as data. The description can then be built from it, and a check can compare the player's entries against it. I'll keep a static array, StatNames, in the same order as the current description. I'll build the sentence with string.Join(", ", StatNames) plus the closing period, so the description text that ends up in the .cfg stays character for character the same. Keeping two hand-maintained copies of the names would let them drift apart, which is exactly the kind of silent mismatch this work is meant to catch.

The other obvious approach is an AcceptableValueList on the entry, the way LimitMultiplier uses AcceptableValueRange. That doesn't fit. The value is a comma-separated combination, not one choice from a list, and BepInEx would reset an unlisted value instead of keeping the valid parts. Rejecting or rewriting the player's setting would also change stored data. So the check only warns. The value stays as written, and whatever the limit patches do with an unknown entry stays as it is.

The check splits on commas and trims each part. It skips empty parts so that "Dodge, ,Luck" or a trailing comma does not raise a warning. It compares names ignoring case, which is probably how the limit patches match them; that still has to be checked, so that "dodge" is not flagged here while being ignored there, or the other way round. A blank value returns at once, since the default is "". The check runs once right after binding and again on SettingChanged, so an edit made through a config manager during play is reported too. While joined to another host, the effective value comes through HostSettings from the host. This check only looks at the local entry, which is what the player can actually fix.

Two examples. "Dodge, Armour" currently loads silently, and Armor's limit is probably lifted because "Armour" matches nothing. With the new lines the behaviour is the same, but the log gains a warning that names "Armour" and lists the known names. " dodge , Luck" produces no warning either way. The "Bogus" test value will now log one warning and should otherwise behave exactly as before.

A test should pin down three things: the description text is unchanged, a value with one bad name warns about that name only, and assigning a new value after Load triggers the warning through SettingChanged. The public fields, the Guid and the order of HostConfig.Init and the Harmony patching all stay as they are.

@@ -18,6 +18,14 @@
     internal static ConfigEntry<float> LimitMultiplier;
     internal static ConfigEntry<string> KeepLimitsFor;
 
+    // The stat names KeepLimitsFor understands; the setting's description lists them from here.
+    internal static readonly string[] StatNames =
+    {
+        "Damage", "Size", "FireRate", "MovementSpeed", "MaxHealth", "HealthRegeneration", "Armor",
+        "Dodge", "CriticalChance", "CriticalDamage", "Luck", "XPGain", "PickupRadius", "Range", "Speed",
+        "LifeTime", "Projectiles", "Rerolls", "Revives", "ReviveSpeed", "GoldGain",
+    };
+
     public override void Load()
     {
         Log = base.Log;
@@ -37,9 +45,10 @@
                 new AcceptableValueRange<float>(0f, 100f)));
         KeepLimitsFor = Config.Bind("Limits", "KeepLimitsFor", "",
             "Stats that keep the game's normal limit, comma-separated (e.g. \"Dodge, Armor\"). " +
-            "Names: Damage, Size, FireRate, MovementSpeed, MaxHealth, HealthRegeneration, Armor, " +
-            "Dodge, CriticalChance, CriticalDamage, Luck, XPGain, PickupRadius, Range, Speed, " +
-            "LifeTime, Projectiles, Rerolls, Revives, ReviveSpeed, GoldGain.");
+            "Names: " + string.Join(", ", StatNames) + ".");
+        // A misspelt name would otherwise just leave that stat without its limit, without a word.
+        WarnUnknownStats(KeepLimitsFor.Value);
+        KeepLimitsFor.SettingChanged += (_, _) => WarnUnknownStats(KeepLimitsFor.Value);
 
         var harmony = new Harmony(Guid);
         // LimitPatches reads its values through HostSettings, which picks the host's or the local
@@ -48,4 +57,20 @@
         harmony.PatchAll(typeof(HostSettings));
         Log.LogInfo($"{Name} {Version} ready.");
     }
+
+    private static void WarnUnknownStats(string keep)
+    {
+        if (string.IsNullOrWhiteSpace(keep)) return;
+        var unknown = new System.Collections.Generic.List<string>();
+        foreach (var part in keep.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length == 0) continue;
+            if (System.Array.FindIndex(StatNames, s => string.Equals(s, name, System.StringComparison.OrdinalIgnoreCase)) < 0)
+                unknown.Add(name);
+        }
+        if (unknown.Count > 0)
+            Log.LogWarning($"KeepLimitsFor: {string.Join(", ", unknown)} matches no stat. " +
+                $"Known names: {string.Join(", ", StatNames)}.");
+    }
 }
